When a progress ID is registered while a document object is already loading or drawing, its owner may see no progress for a while. The limits on step size and refresh time are shared by all IDs, so a report sent just before the ID joined holds back its first one too. If the work ends soon after, that ID may never see any progress. A late ID should get the current progress with the next update, unless progress is still below the minimum step. Each ID should then follow its own limits. IDs registered before the work starts, and the page's own draw notification, should keep their present timing.

The reporter sends progress to a set of IDs, but it decides whether to send only once for all of them. Both ProgressUpdateDraw and ProgressUpdateLoad compare pProgress with the single field _progressLast and the current time with the single field _progressLastTime. If the check passes, both fields are overwritten and every ID in _progressIDs receives the value. If it fails, nobody receives anything.

That works as long as all IDs are present from the start. RegisterProgressID is public and simply adds an ID to the set, so an ID can also join halfway through. The shared fields then describe what the earlier IDs were told, and the new ID is treated as if it had been told the same. In fact it has received nothing.

A concrete case shows the effect. Take a maximum of 400, which gives the factor 0.0025, and a minimum step of 5. ID 7 is registered from the start and an update with progress 200 goes out as 0.5. Then ID 8 registers, and 30 milliseconds later an update with progress 203 arrives. The step is 3, which is below 5, so nothing is sent, and ID 8 still has no idea that half the work is done. Even a step of 5 would fail at that moment, because 30 milliseconds is not more than REFRESH_LIMITER. If 203 happens to be the last update, ID 8 never hears any progress at all.

The cause is that "last progress" and "last time" are really facts about a receiver, not about the reporter. I therefore move these two values, together with the check that uses them, into a small private class, ProgressPace. I then keep one instance per registered ID. _progressIDs becomes a dictionary from ID to pace, and its keys take over the role of the old set.

A new pace needs no special "first report" flag. Its last progress is 0 and its last time is the default DateTime, which lies far in the past, so the time check passes at once and the step is measured from 0. In the example, ID 8 sees a step of 203 and receives 0.5075 with the update at 203, while ID 7 receives nothing, just as it does today. Suppose progress 206 follows 120 milliseconds after the report at 200. ID 7 has moved by 6 and has waited long enough, so it gets 0.515. ID 8 has moved by only 3 since its own report, so it waits.

One consequence is worth stating. An ID that joins while progress is at 3 does not hear about it until progress reaches the minimum step, unless a draw update is forced. I consider that right, because a report so close to zero says little. Progress 0 itself is still always sent.

A simpler alternative would be to clear the shared fields inside RegisterProgressID, so that the next update goes to everyone. That would give the existing IDs an extra report whenever somebody joins, and it would also disturb the page's draw notification. Sending a report directly from RegisterProgressID is another option, but that method does not know whether a load or a draw event is appropriate. Waiting for the next update avoids both problems.

The page needs separate attention. ProgressUpdateDraw calls pPage.DoProgressDraw whenever the shared check passes, even if no IDs are registered. That call must not depend on the dictionary, so the reporter keeps one more pace, _pagePace, which carries on exactly as the shared fields do now. A late ID can therefore receive a report at a moment when the page notification is not due, and the page is not notified more often because of it.

There is a subtle link between the two update methods. Today a load update also overwrites _progressLast and _progressLastTime, so a draw update immediately after it is held back. If ProgressUpdateLoad only touched the paces of the IDs, the page could suddenly be notified in that situation. For this reason ProgressUpdateLoad also advances _pagePace, although it ignores the result.

IDs that are registered before ProgressInitalize must behave as they do now. ProgressInitalize sets the shared progress to 0 and the shared time to the present, so the first non-zero update has to wait for both limits. I restart _pagePace and every registered pace there with one common time value. Each update method also reads the clock once and passes that value to all paces. Receivers with the same history therefore always reach the same decision, and they cannot drift apart because one clock reading was taken slightly later than another.

The order of the checks stays the same in effect. Progress 0 always passes, pForceUpdate bypasses only the step check, and the elapsed time must still be strictly greater than REFRESH_LIMITER. ProgressUpdateLoad has no force flag and passes false. The condition, which is currently written out twice with that one difference, then exists in a single place.

The paces of the IDs are read and changed only while _idsSyncRoot is held, because a cancellation callback can remove an entry from another thread. ProgressInitalize therefore has to take the lock as well. The update methods now take the lock and read the clock on every call, where a throttled call previously stopped earlier. With the few IDs that a reporter probably has, this should cost little. Advancing a pace changes the value object and not the dictionary, so it does not disturb the enumeration.

Registering the same ID twice is harmless with a set, whereas Dictionary.Add throws on a duplicate key. I check for the key first and keep the existing pace, since that receiver has already had its reports. ProgressReset sends its resets to the keys and then clears the dictionary, so no ID paces remain to be restarted and only _pagePace needs it. An ID registered after a reset starts with a new pace, so it no longer waits for the 100 milliseconds that are counted from the reset.

A test should register one ID, initialise with 400, send an update at 200 once the time limit has passed, then add a second ID and send 203 straight away. Only the second ID should receive 0.5075, and the page notification should not fire again. A further test should register two IDs before initialisation and check that both get identical reports. It is also worth pinning that registering an ID twice neither throws nor causes an additional report, and that a draw update directly after a load update still leaves the page alone.

@@ -2,9 +2,10 @@
  * Throttles progress reports for one doc object and sends each one to every registered progress ID
  * through _doc.Documents. ProgressInitalize sets the scale factor and minimum step that the update
  * methods then use. An update goes out when progress is 0, or when it has moved far enough and
- * more than REFRESH_LIMITER milliseconds have passed. ProgressReset sends resets and clears the
- * IDs. _idsSyncRoot guards the ID set, because cancellation callbacks can remove IDs from another
- * thread.
+ * more than REFRESH_LIMITER milliseconds have passed. Both limits are kept per progress ID, so an
+ * ID that joins while work is running does not wait for the limits of the others. ProgressReset
+ * sends resets and clears the IDs. _idsSyncRoot guards the IDs and their paces, because
+ * cancellation callbacks can remove IDs from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,54 @@
     {
         private const int REFRESH_LIMITER = 100;
 
-        private HashSet<int> _progressIDs;
+        /// <summary>
+        /// Remembers what one receiver was last told and decides when its next update is due. A new
+        /// pace has a last time far in the past, so only the step from 0 can hold back its first
+        /// update.
+        /// </summary>
+        private class ProgressPace
+        {
+            private int _last;
+
+            private DateTime _lastTime;
+
+            public void Restart(DateTime pNow)
+            {
+                _last = 0;
+                _lastTime = pNow;
+            }
+
+            /// <summary>
+            /// Returns true when an update is due, and then counts it as sent.
+            /// </summary>
+            public bool TryAdvance(int pProgress, int pMinDiff, bool pForceUpdate, DateTime pNow)
+            {
+                // Progress 0 always reports. pForceUpdate skips only the step check; the 100 ms
+                // time check still applies.
+                if (pProgress != 0)
+                {
+                    if (pProgress - _last < pMinDiff && !pForceUpdate)
+                        return false;
+
+                    if ((pNow - _lastTime).TotalMilliseconds <= REFRESH_LIMITER)
+                        return false;
+                }
+
+                _lastTime = pNow;
+                _last = pProgress;
+                return true;
+            }
+        }
+
+        // The registered progress IDs, each with its own pace.
+        private Dictionary<int, ProgressPace> _progressIDs;
 
         private int _progressMinDiff;
 
-        private int _progressLast;
+        // The pace of the page's own draw notification, which does not depend on any ID.
+        private readonly ProgressPace _pagePace = new ProgressPace();
 
         private float _progressMaxFactor;
-
-        private DateTime _progressLastTime;
 
         private DocObject _docObject;
 
@@ -43,7 +83,7 @@
         public DocumentProgressReporter(DocObject docObject, int pProgressID, CancellationToken cancel)
         {
             _docObject = docObject;
-            _progressIDs = new HashSet<int>();
+            _progressIDs = new Dictionary<int, ProgressPace>();
             RegisterProgressID(pProgressID, cancel);
         }
 
@@ -56,8 +96,10 @@
             if (pProgressID == -1)
                 return;
 
-            lock (_idsSyncRoot)
-                _progressIDs.Add(pProgressID);
+            // An ID that is already registered keeps its pace.
+            lock (_idsSyncRoot)
+                if (!_progressIDs.ContainsKey(pProgressID))
+                    _progressIDs.Add(pProgressID, new ProgressPace());
 
             if (cancel.CanBeCanceled)
             {
@@ -89,8 +131,13 @@
 
         public void ProgressInitalize(int pMaxProgressSize)
         {
-            _progressLast = 0;
-            _progressLastTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _pagePace.Restart(now);
+
+            // The IDs registered so far start over together with the page.
+            lock (_idsSyncRoot)
+                foreach (ProgressPace pace in _progressIDs.Values)
+                    pace.Restart(now);
 
             // The factor turns raw progress into a fraction: a max of 400 gives 0.0025, so
             // progress 200 becomes 0.5. A zero or negative max gives a factor of 1.
@@ -114,20 +161,18 @@
             if (_docObject is Page)
             {
                 Page pPage = (Page)_docObject;
-                // Progress 0 always reports. pForceUpdate skips only the step check; the 100 ms
-                // time check still applies.
-                if (pProgress == 0 || ((pProgress - _progressLast >= _progressMinDiff || pForceUpdate) && (DateTime.Now - _progressLastTime).TotalMilliseconds > REFRESH_LIMITER))
-                {
-                    _progressLastTime = DateTime.Now;
-                    _progressLast = pProgress;
-
-                    float progress = pProgress * _progressMaxFactor;
+                // One clock reading for all paces, so that receivers with the same history always
+                // get the same answer.
+                DateTime now = DateTime.Now;
+                float progress = pProgress * _progressMaxFactor;
+
+                if (_pagePace.TryAdvance(pProgress, _progressMinDiff, pForceUpdate, now))
                     pPage.DoProgressDraw();
 
-                    lock (_idsSyncRoot)
-                        foreach (int pProgressID in _progressIDs)
-                            _doc.Documents.DoProgressDraw(pPage, progress, pProgressID);
-                }
+                lock (_idsSyncRoot)
+                    foreach (KeyValuePair<int, ProgressPace> pair in _progressIDs)
+                        if (pair.Value.TryAdvance(pProgress, _progressMinDiff, pForceUpdate, now))
+                            _doc.Documents.DoProgressDraw(pPage, progress, pair.Key);
             }
         }
 
@@ -137,20 +182,24 @@
             // argument is null for a top-level object that is not a Page.
             if (_docObject is Page || _docObject.Parent == null)
             {
-                if (pProgress == 0 || (pProgress - _progressLast >= _progressMinDiff && (DateTime.Now - _progressLastTime).TotalMilliseconds > REFRESH_LIMITER))
-                {
-                    _progressLastTime = DateTime.Now;
-                    _progressLast = pProgress;
-
-                    float progress = _progressLast * _progressMaxFactor;
-
-                    lock (_idsSyncRoot)
-                        foreach (int pProgressID in _progressIDs)
-                            if (pUpdateLoad)
-                                _doc.Documents.DoProgressLoad(_docObject as Page, progress, pProgressID);
-                            else
-                                _doc.Documents.DoProgressDraw(_docObject as Page, progress, pProgressID);
-                }
+                DateTime now = DateTime.Now;
+                float progress = pProgress * _progressMaxFactor;
+
+                // Counts towards the page's pace as well, so a draw update right after this one
+                // does not notify the page too early.
+                _pagePace.TryAdvance(pProgress, _progressMinDiff, false, now);
+
+                lock (_idsSyncRoot)
+                    foreach (KeyValuePair<int, ProgressPace> pair in _progressIDs)
+                    {
+                        if (!pair.Value.TryAdvance(pProgress, _progressMinDiff, false, now))
+                            continue;
+
+                        if (pUpdateLoad)
+                            _doc.Documents.DoProgressLoad(_docObject as Page, progress, pair.Key);
+                        else
+                            _doc.Documents.DoProgressDraw(_docObject as Page, progress, pair.Key);
+                    }
             }
         }
 
@@ -160,18 +209,18 @@
             {
                 if (_docObject is Page || _docObject.Parent == null)
                 {
-                    foreach (int pProgressID in _progressIDs)
+                    foreach (int pProgressID in _progressIDs.Keys)
                         _doc.Documents.DoProgressReset(_doc, pProgressID);
                 }
 
                 _progressIDs.Clear();
             }
 
-            _progressLast = 0;
+            // No ID is left at this point, so only the page's pace has to start over.
+            _pagePace.Restart(DateTime.Now);
             // These defaults keep updates working before the next ProgressInitalize: a factor of
             // .01 maps progress 100 to 1.0.
             _progressMinDiff = 5;
-            _progressLastTime = DateTime.Now;
             _progressMaxFactor = .01f;
         }
     }
